Saving a keg switcher repeats the full set of setting columns four times: once for updating, and three times for inserting, as column list, placeholders and parameter values. Anyone adding or renaming a setting has to touch every copy by hand. A missed copy either breaks the insert or leaves a value out of updates without any sign. Please rework the write side so that each setting column and its value are stated once for both updating and adding. The SQL, the stored values and the results callers get must stay as they are, and loading should keep working as it does now.

The settings of a keg switcher are fifteen plain integers, and the write side spells them out again and again. UpdateData has one AddParameterInt32 call per setting. AddData has one line per setting in the INSERT column list, one in the placeholder list and one in the block of cmd.Parameters.Add calls. The header comment admits it: together with the reader calls, a column name lives in five places that must change together.

Nothing is wrong with the copies as they stand. They name the same fifteen columns in the same order and read the same properties. The weakness is that only care keeps them aligned. They are string literals, so the compiler has no opinion when one of them drifts, and the four write copies sit in two methods with a lot of lines between them.

The ways they can drift are not equally loud. Suppose a new setting goes into the INSERT column list and the parameter block but not into the placeholders. The statement then names seventeen columns and supplies sixteen values, and SQLite refuses it on the first insert. That is annoying, but it shows itself quickly.

The quiet case is UpdateData. If the new setting is inserted correctly but its AddParameterInt32 call is forgotten, the generator never hears of the column. The update still runs, still reports a changed row, and the user's edited value is simply not written. The comment above those calls warns of exactly this, which tells me the structure should prevent it instead.

So I want one list that pairs each setting column with the value the product holds for it, and I want both write methods to consume it. A private static method, GetSettingValues, takes the KegSwitcher and returns an array of KeyValuePair<string, int>. UpdateData loops over it and hands each pair to AddParameterInt32. AddData derives the column list, the placeholders and the parameters from the same array.

The lighter option is a constant for each column name. That catches a misspelling, but it leaves four lists to maintain, and forgetting one of them is the more likely mistake. Reflection over the properties is the opposite extreme: it would tie column names to property names through a casing rule and pull in members that are not columns. An explicit list is easier to read and to search.

I also consider folding loading into the same structure. That needs a setter beside every getter, so each entry becomes a name and two delegates, and the plain typed assignments in NewSmartProduct disappear behind them. The reader has only one copy of each name to begin with, so the gain is small. I leave it alone and put a pointer in its comment, so someone adding a column there is sent to the other list. A setting name then lives in two places instead of five.

canNodeId stays outside the list. Its value comes from DBUtilities.GetIntOrNullKey1 on the CanNode, and as the name says it can stand for a null, so it does not fit a list of plain integers. Widening every value to object for the sake of one column would give up type checking on the other fifteen. Each statement keeps naming canNodeId itself, and the header comment has to say so, because its present claim about five places stops being true for the settings.

The INSERT text must come out the same. Today it opens with " (canNodeId, ", runs through the settings separated by a comma and a space, and closes with "additionalValvesFunction)". Joining the keys with ", " and appending ")" gives the same characters. For the placeholders I convert each key to ":" plus the key and join in the same way. Array.ConvertAll and string.Join cover this with only System, and the pair type needs System.Collections.Generic.

Take a product with FeedLines 4 and MaxVentAttempts 3. Under the present lines AddData binds feedLines to 4 and maxVentAttempts to 3 as Int32 parameters, under text that contains "feedLines, " and ":feedLines, ". Under the new lines the array holds the pairs ("feedLines", 4) and ("maxVentAttempts", 3), the joins produce the same fragments, and the loop binds the same names to the same numbers. UpdateData passes "feedLines", 4 and false to the generator in both versions.

Now take a future setting. At present it costs four separate insertions on the write side, and leaving out the update one loses edits silently. With the list it is one entry, which reaches the column list, the placeholder, the insert parameter and the update parameter together. Forgetting that entry leaves the column out of both statements alike, which is a far more noticeable mistake than one that only affects edits.

Order deserves a thought. Parameters are bound by name, so the INSERT does not depend on the order in which they are added, but the column list and the placeholders must agree position by position. Since both come from one array fetched once in AddData, they cannot disagree. I keep the existing order anyway, so the generated text and the sequence of generator calls do not move.

For the rest of the program nothing should change. KegSwitcherFactory_66 derives from this class and has its own UpdateData, AddData and NewSmartProduct; a private helper neither reaches it nor clashes with it. DataLoader65 only needs the parameterless constructor, and KegSwitcherCtl takes the factory as a constructor argument. The extra cost is a few small arrays and strings per save at most, which is nothing beside the database call.

A useful test would add a keg switcher with fifteen distinct values, load it and compare every setting, then change all fifteen, update, load and compare again. Distinct values matter, because two settings swapped in the list would go unnoticed if they held the same number. A case without a CAN node is worth including too, to pin down that the column kept outside the list is still written by both paths.

@@ -4,12 +4,14 @@
  * and NewSmartProduct turns one reader row into a KegSwitcher. UpdateData, AddData and DeleteData
  * each cast the product, open a command on the connection that GetConnection returns for
  * DbId.CONFIG_MODULE and the product's ModuleNr, and return the ExecuteNonQuery result. Each
- * column name appears in five places (the reader calls, the update parameters, the INSERT column
- * list, the INSERT placeholders and the INSERT parameters), and all five must change together when
- * a column is added or renamed.
+ * setting column is named in two places, the reader calls in NewSmartProduct and the list in
+ * GetSettingValues, and both must change together when a setting is added or renamed. UpdateData
+ * and AddData take all setting columns from that list; only canNodeId is named by each statement
+ * itself.
  */
 using ObsaTra.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace ObsaTra.Model.DataFactory
@@ -47,7 +49,8 @@
             // DBUtilities.GetIntOrNullKey1 on the CanNode.
             kegSwitcher.SetCanNode(new CanNode(moduleNr, DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "canNodeId"))));
             // The fifteen settings from here on are copied as the stored integers, with no range
-            // check or unit conversion.
+            // check or unit conversion. GetSettingValues lists the same fifteen for writing, so a
+            // setting added here belongs there as well.
             kegSwitcher.FeedLines = GetInt32FieldValue(sQLiteDataReader, "feedLines");
             kegSwitcher.MaxAllowedActiveKegs = GetInt32FieldValue(sQLiteDataReader, "maxAllowedActiveKegs");
             kegSwitcher.PressureSensorSwitchingThreshold = GetInt32FieldValue(sQLiteDataReader, "pressureSensorSwitchingThreshold");
@@ -69,6 +72,34 @@
         }
 
         /// <summary>
+        /// Pairs each setting column with the value the product holds for it. UpdateData and AddData
+        /// both write exactly this list. canNodeId is not part of it, because its value can be null.
+        /// </summary>
+        /// <param name="kegSwitcher">Keg switcher</param>
+        /// <returns>Column names and values in the order they are written</returns>
+        private static KeyValuePair<string, int>[] GetSettingValues(KegSwitcher kegSwitcher)
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("feedLines", kegSwitcher.FeedLines),
+                new KeyValuePair<string, int>("maxAllowedActiveKegs", kegSwitcher.MaxAllowedActiveKegs),
+                new KeyValuePair<string, int>("pressureSensorSwitchingThreshold", kegSwitcher.PressureSensorSwitchingThreshold),
+                new KeyValuePair<string, int>("pressureBuildUpMaxWaitTimeSeconds10", kegSwitcher.PressureBuildUpMaxWaitTimeSeconds10),
+                new KeyValuePair<string, int>("waitAfterEmptySeconds10", kegSwitcher.WaitAfterEmptySeconds10),
+                new KeyValuePair<string, int>("maxVentAttempts", kegSwitcher.MaxVentAttempts),
+                new KeyValuePair<string, int>("maxVentTimeSeconds10", kegSwitcher.MaxVentTimeSeconds10),
+                new KeyValuePair<string, int>("ventAttemptPauseSeconds10", kegSwitcher.VentAttemptPauseSeconds10),
+                new KeyValuePair<string, int>("ventTimeReductionSecondsPerHour", kegSwitcher.VentTimeReductionSecondsPerHour),
+                new KeyValuePair<string, int>("automaticPostVents", kegSwitcher.AutomaticPostVents),
+                new KeyValuePair<string, int>("postVentTimeSeconds10", kegSwitcher.PostVentTimeSeconds10),
+                new KeyValuePair<string, int>("postVentPauseSeconds10", kegSwitcher.PostVentPauseSeconds10),
+                new KeyValuePair<string, int>("waterRinseDurationSeconds", kegSwitcher.WaterRinseDurationSeconds),
+                new KeyValuePair<string, int>("waterRinseWaitTimeSeconds", kegSwitcher.WaterRinseWaitTimeSeconds),
+                new KeyValuePair<string, int>("additionalValvesFunction", kegSwitcher.AdditionalValvesFunction)
+            };
+        }
+
+        /// <summary>
         /// Update data.
         /// </summary>
         /// <param name="smartProduct">Smart product</param>
@@ -95,23 +126,10 @@
                 // Uses the same helper as AddData, so an update writes the node key in the same
                 // form as an insert.
                 sqlCommandGenerator.AddParameterInt32("canNodeId", DBUtilities.GetIntOrNullKey1(kegSwitcher.CanNode), false);
-                // The columns below mirror NewSmartProduct one for one; a column read there but
-                // left out here is not passed to the update.
-                sqlCommandGenerator.AddParameterInt32("feedLines", kegSwitcher.FeedLines, false);
-                sqlCommandGenerator.AddParameterInt32("maxAllowedActiveKegs", kegSwitcher.MaxAllowedActiveKegs, false);
-                sqlCommandGenerator.AddParameterInt32("pressureSensorSwitchingThreshold", kegSwitcher.PressureSensorSwitchingThreshold, false);
-                sqlCommandGenerator.AddParameterInt32("pressureBuildUpMaxWaitTimeSeconds10", kegSwitcher.PressureBuildUpMaxWaitTimeSeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("waitAfterEmptySeconds10", kegSwitcher.WaitAfterEmptySeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("maxVentAttempts", kegSwitcher.MaxVentAttempts, false);
-                sqlCommandGenerator.AddParameterInt32("maxVentTimeSeconds10", kegSwitcher.MaxVentTimeSeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("ventAttemptPauseSeconds10", kegSwitcher.VentAttemptPauseSeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("ventTimeReductionSecondsPerHour", kegSwitcher.VentTimeReductionSecondsPerHour, false);
-                sqlCommandGenerator.AddParameterInt32("automaticPostVents", kegSwitcher.AutomaticPostVents, false);
-                sqlCommandGenerator.AddParameterInt32("postVentTimeSeconds10", kegSwitcher.PostVentTimeSeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("postVentPauseSeconds10", kegSwitcher.PostVentPauseSeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("waterRinseDurationSeconds", kegSwitcher.WaterRinseDurationSeconds, false);
-                sqlCommandGenerator.AddParameterInt32("waterRinseWaitTimeSeconds", kegSwitcher.WaterRinseWaitTimeSeconds, false);
-                sqlCommandGenerator.AddParameterInt32("additionalValvesFunction", kegSwitcher.AdditionalValvesFunction, false);
+                // The settings come from the list AddData uses too, so both statements always write
+                // the same columns.
+                foreach (KeyValuePair<string, int> setting in GetSettingValues(kegSwitcher))
+                    sqlCommandGenerator.AddParameterInt32(setting.Key, setting.Value, false);
                 // ExecuteNonQuery returns the number of rows changed, so 0 means the update
                 // matched no row.
                 commandResult = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
@@ -134,62 +152,24 @@
 
             using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
+                // Column list, placeholders and parameters are all derived from this one array, so
+                // they agree in number, name and order.
+                KeyValuePair<string, int>[] settingValues = GetSettingValues(kegSwitcher);
+
                 // id is left out of the column list and read back after the insert; placeholders
                 // carry the ':' prefix, while the parameters below are added by bare name.
                 cmd.CommandText = "INSERT INTO " + sqlTableName
                                         + " (canNodeId, "
-                                        + "feedLines, "
-                                        + "maxAllowedActiveKegs, "
-                                        + "pressureSensorSwitchingThreshold, "
-                                        + "pressureBuildUpMaxWaitTimeSeconds10, "
-                                        + "waitAfterEmptySeconds10, "
-                                        + "maxVentAttempts, "
-                                        + "maxVentTimeSeconds10, "
-                                        + "ventAttemptPauseSeconds10, "
-                                        + "ventTimeReductionSecondsPerHour, "
-                                        + "automaticPostVents, "
-                                        + "postVentTimeSeconds10, "
-                                        + "postVentPauseSeconds10, "
-                                        + "waterRinseDurationSeconds, "
-                                        + "waterRinseWaitTimeSeconds, "
-                                        + "additionalValvesFunction)"
+                                        + string.Join(", ", Array.ConvertAll(settingValues, setting => setting.Key)) + ")"
                                         + " VALUES ("
                                             + ":canNodeId, "
-                                            + ":feedLines, "
-                                            + ":maxAllowedActiveKegs, "
-                                            + ":pressureSensorSwitchingThreshold, "
-                                            + ":pressureBuildUpMaxWaitTimeSeconds10, "
-                                            + ":waitAfterEmptySeconds10, "
-                                            + ":maxVentAttempts, "
-                                            + ":maxVentTimeSeconds10, "
-                                            + ":ventAttemptPauseSeconds10, "
-                                            + ":ventTimeReductionSecondsPerHour, "
-                                            + ":automaticPostVents, "
-                                            + ":postVentTimeSeconds10, "
-                                            + ":postVentPauseSeconds10, "
-                                            + ":waterRinseDurationSeconds, "
-                                            + ":waterRinseWaitTimeSeconds, "
-                                            + ":additionalValvesFunction)";
+                                            + string.Join(", ", Array.ConvertAll(settingValues, setting => ":" + setting.Key)) + ")";
 
                 // Insert node id
                 cmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(kegSwitcher.CanNode);
-                // Parameters are bound by name, so their order here need not match the placeholder
-                // order, but each placeholder needs a parameter of the same name.
-                cmd.Parameters.Add("feedLines", System.Data.DbType.Int32).Value = kegSwitcher.FeedLines;
-                cmd.Parameters.Add("maxAllowedActiveKegs", System.Data.DbType.Int32).Value = kegSwitcher.MaxAllowedActiveKegs;
-                cmd.Parameters.Add("pressureSensorSwitchingThreshold", System.Data.DbType.Int32).Value = kegSwitcher.PressureSensorSwitchingThreshold;
-                cmd.Parameters.Add("pressureBuildUpMaxWaitTimeSeconds10", System.Data.DbType.Int32).Value = kegSwitcher.PressureBuildUpMaxWaitTimeSeconds10;
-                cmd.Parameters.Add("waitAfterEmptySeconds10", System.Data.DbType.Int32).Value = kegSwitcher.WaitAfterEmptySeconds10;
-                cmd.Parameters.Add("maxVentAttempts", System.Data.DbType.Int32).Value = kegSwitcher.MaxVentAttempts;
-                cmd.Parameters.Add("maxVentTimeSeconds10", System.Data.DbType.Int32).Value = kegSwitcher.MaxVentTimeSeconds10;
-                cmd.Parameters.Add("ventAttemptPauseSeconds10", System.Data.DbType.Int32).Value = kegSwitcher.VentAttemptPauseSeconds10;
-                cmd.Parameters.Add("ventTimeReductionSecondsPerHour", System.Data.DbType.Int32).Value = kegSwitcher.VentTimeReductionSecondsPerHour;
-                cmd.Parameters.Add("automaticPostVents", System.Data.DbType.Int32).Value = kegSwitcher.AutomaticPostVents;
-                cmd.Parameters.Add("postVentTimeSeconds10", System.Data.DbType.Int32).Value = kegSwitcher.PostVentTimeSeconds10;
-                cmd.Parameters.Add("postVentPauseSeconds10", System.Data.DbType.Int32).Value = kegSwitcher.PostVentPauseSeconds10;
-                cmd.Parameters.Add("waterRinseDurationSeconds", System.Data.DbType.Int32).Value = kegSwitcher.WaterRinseDurationSeconds;
-                cmd.Parameters.Add("waterRinseWaitTimeSeconds", System.Data.DbType.Int32).Value = kegSwitcher.WaterRinseWaitTimeSeconds;
-                cmd.Parameters.Add("additionalValvesFunction", System.Data.DbType.Int32).Value = kegSwitcher.AdditionalValvesFunction;
+                // Parameters are bound by name; each setting placeholder gets its parameter here.
+                foreach (KeyValuePair<string, int> setting in settingValues)
+                    cmd.Parameters.Add(setting.Key, System.Data.DbType.Int32).Value = setting.Value;
                 // A single-row INSERT returns 1 here when it succeeds.
                 commandResult = cmd.ExecuteNonQuery();
 
